The door-lock window can pair a card with the wrong room. If a card that no room matches is read after one that did match, the earlier room number stays beside the new card number and the read is reported as a plain success. Staff could act on the wrong room.

After any successful read, issue or clear, the card number and room number must describe the same card, or be blank. A read without a room should say so, and a failed read should leave both blank. An issued card should resolve to its room exactly as a read one does. Breakfast-voucher reading must return what it does today.

The window has two fields that staff read as a pair: CardNo, which holds the card data, and RoomNo, which holds the room it belongs to. In ReadCard_OnClick the two are written under different conditions. CardNo.Content is assigned as soon as a read succeeds, while RoomNo.Text is assigned only when the lookup finds something. Nothing puts RoomNo back when the lookup finds nothing, so the pair can come from two different cards.

Take a card with data "A1" that belongs to room 301, followed by a card with data "B7" that no room carries. Under the present code the first read shows "A1" and 301. The second shows "B7", leaves 301 in place and pops up Constants.ReadCardSuccess. Someone at the desk would reasonably conclude that "B7" opens 301. With the new code the second read shows "B7" with an empty room number, and the message is the same success text followed by a remark that no room was found for the card.

The proxy branch has a second form of the same fault. When the library reports success but slot 1 of the argument array is null, neither field is touched, yet the success message still appears. The screen then describes the earlier card in full. A failed read behaves much the same, because it only shows the error and leaves the old pair up. I blank both fields before the switch in ReadCard_OnClick, so a failure leaves nothing behind, and null card data takes the same route as an unmatched card.

The cause is that the lookup and its display are written out afresh in every branch that needs them. There are two full copies of the lock_type switch, one in GetRoomNoByReadingCard and one in the read handler, and the short DoorLockNum version is repeated through the read, issue and clear handlers. Each copy has its own "only if found" assignment. I could add an else to each of them, but that multiplies the repetition that let the rule go missing, and the next branch would have to remember it again. I prefer to state the rule once and have every branch use it.

So I separate finding from showing. FindRoomByLockNum returns the room whose DoorLockNum equals the card data, or null. FindRoomNoByCard applies the lock type first: 1 and 3 go to the lock records, and everything else goes to FindRoomByLockNum. ShowCard writes both fields together, and ReportCardRead chooses the message from what is on screen. ShowCardByLockNum joins the find and the show for the branches that bypass the proxy, and hands back the room because the LocksAdel log code still needs it.

I keep the two lookups distinct on purpose. The direct branches search by DoorLockNum whatever the lock type is, and moving them to the lock_type rule would change which room they find. Only the proxy paths honour lock_type today, and I see no reason in this code to extend it to the others.

There is one inconsistency inside the proxy path itself. Reading a card of lock type 1 or 3 resolves the room through the lock records, but issuing one searches DoorLockNum. Suppose an issued card of type 1 returns "5F20", a lock record ties that value to room 502, and no room has it as its DoorLockNum. Today the issue step finds nothing and leaves RoomNo alone; a later read of the same card gives 502. With FindRoomNoByCard in both places, both give 502. Whether the record already exists at the moment of issue probably depends on the lock library and still has to be checked. If it does not, the room is blank, which is at least not wrong.

The check-in log in the proxy issue branch takes its room from DoorLockInfo.TrRoom and not from the card lookup, so the new rule there affects only the screen. The counting and the log types that follow do not use the lookup result either. That keeps the change of rule away from stored data.

The LocksAdel issue and clear branches do feed the lookup into their logs. They keep the same choice: the first matching room's number, or null when there is none, and for a clear the matching room's hotel code, or the user's when there is none. One case shifts. If the library returns null card data, the present code searches with a null DoorLockNum, which probably filters nothing and yields an arbitrary first room. FindRoomByLockNum skips that search, so such a log carries no room number. I think a missing number is better than an invented one.

The null test is deliberately no wider than null. GetRoomNoByReadingCard tests cardData != null today, and an empty string goes on to the search. Rejecting blank strings as well could alter what a breakfast read returns, so FindRoomNoByCard draws the line where the existing method draws it. The breakfast view models check BreakfastResult and then take the string from BreakfastReadCard, and for them an unmatched card must still give an empty string and not null. That is why FindRoomNoByCard returns string.Empty when there is no match.

Writing both fields in ShowCard also changes the issue and clear handlers slightly. At present they set only RoomNo, so after reading "A1" and then issuing "C3" for room 305, the window shows "A1" beside 305. It will show "C3" beside 305. For a clear through a direct branch, the card that has just been cleared is shown with the room it was found under, matching what the LocksAdel log records. The proxy clear already empties RoomNo; I empty CardNo alongside it, so the old number is not left up while the message is open.

A failed issue or clear still leaves the display as it was. Those branches report the error and do not assign the fields, and the pair on screen remains consistent because it was written as a pair. Blanking there would throw away a valid earlier read for no gain. Read is different, since pressing that button asks specifically about the card now on the encoder.

For the wording, I append to Constants.ReadCardSuccess with a comma, as the error messages here already append their detail. The read itself did succeed, so turning the unmatched case into Constants.ReadCardError would send staff looking for a device fault. A matched read keeps exactly the text it has now. The comments that describe lock_type and the read handler also need to follow, because the issue path now uses the lock type as well.

Tests should pin the sequences more than the single calls: a matched read then an unmatched one, a matched read then a failed one, and a successful read with null card data. Each should end with no trace of the first card. I would also check a read and an issue of the same type 1 card against one lock record, a direct clear with no matching room falling back to the user's hotel code, and a breakfast read with no match returning an empty string. These need stand-ins for the room service and the lock library, so a manual pass with an encoder is probably the practical route at first.

@@ -63,8 +63,8 @@
         /// </summary>
         public Hashtable lockerParamInfo;
         /// <summary>
-        /// Taken from the room's LockType, with null read as 0. Only the proxy read paths use it:
-        /// values 1 and 3 look the card up in lock records, and any other value, including 0, looks
+        /// Taken from the room's LockType, with null read as 0. Only the proxy paths use it, for
+        /// cards read and issued: 1 and 3 use lock records, and any other value, including 0, looks
         /// it up by the room's DoorLockNum.
         /// </summary>
         private int lock_type;
@@ -409,52 +409,78 @@
             if (proxyObj.Invoke("ReadLockCard", objArray_Parameter).Contains("Success"))
             {
                 cardData = (string)objArray_Parameter[1];
-                if (cardData != null)
-                {
-
-                    // Lock types 1 and 3 resolve the room from lock records by CardData. Any other
-                    // type treats the card data as a room's DoorLockNum.
-                    switch (lock_type)
-                    {
-                        //Haoji
-                        case 1:
-                            var trLockRecords = ServiceConnect.RoomConnect.SearchTRLockRecord(new TRLockRecord { CardData = cardData });
-                            if (trLockRecords.Any())
-                            {
-                                RoomNo = trLockRecords.FirstOrDefault().RoomNo;
-                            }
-                            break;
-                        //ZK
-                        case 3:
-                            var lockrecords = ServiceConnect.RoomConnect.SearchTRLockRecord(new TRLockRecord { CardData = cardData });
-                            if (lockrecords.Any())
-                            {
-                                RoomNo = lockrecords.FirstOrDefault().RoomNo;
-                            }
-                            break;
-                        // Lock type 0, which is also the value used when LockType is null, ends up
-                        // here.
-                        default:
-                            //如果为绑定自定义卡号，则从数据库中读取房间号
-                            var roomLists = ServiceConnect.RoomConnect.SearchRRoom(new TRRoom { DoorLockNum = cardData });
-                            if (roomLists.Any())
-                            {
-                                RoomNo = roomLists.FirstOrDefault().RoomNo;
-                            }
-                            break;
-                    }
-
-                }
+                RoomNo = FindRoomNoByCard();
             }
             return RoomNo;
         }
 
         /// <summary>
-        /// Reads the card on the encoder, shows its data in CardNo and fills RoomNo when a room
-        /// matches. Every failure shows Constants.ReadCardError followed by the result text.
+        /// Finds the first room whose DoorLockNum equals cardData. Null when there is none.
+        /// </summary>
+        private TRRoom FindRoomByLockNum()
+        {
+            // Null card data names no card, so it is not searched for.
+            return cardData == null ? null : ServiceConnect.RoomConnect.SearchRRoom(new TRRoom { DoorLockNum = cardData }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Resolves cardData to a room number by lock_type. Empty when nothing matches.
+        /// </summary>
+        private string FindRoomNoByCard()
+        {
+            //类型1和3从门锁记录中读取房间号，其它类型按房间的门锁号读取
+            if (cardData != null && (lock_type == 1 || lock_type == 3))
+            {
+                var lockRecords = ServiceConnect.RoomConnect.SearchTRLockRecord(new TRLockRecord { CardData = cardData });
+                return lockRecords.Any() ? lockRecords.FirstOrDefault().RoomNo : string.Empty;
+            }
+            TRRoom cardRoom = FindRoomByLockNum();
+            return cardRoom == null ? string.Empty : cardRoom.RoomNo;
+        }
+
+        /// <summary>
+        /// Writes CardNo and RoomNo together, so both always describe the card in cardData.
+        /// </summary>
+        private void ShowCard(string roomNo)
+        {
+            CardNo.Content = cardData;
+            RoomNo.Text = roomNo ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the card with the room found by DoorLockNum, and returns that room or null.
+        /// </summary>
+        private TRRoom ShowCardByLockNum()
+        {
+            TRRoom cardRoom = FindRoomByLockNum();
+            ShowCard(cardRoom == null ? null : cardRoom.RoomNo);
+            return cardRoom;
+        }
+
+        /// <summary>
+        /// Reports a successful read, and adds a remark when the card shown has no room.
+        /// </summary>
+        private void ReportCardRead()
+        {
+            string message = Constants.ReadCardSuccess;
+            if (string.IsNullOrWhiteSpace(RoomNo.Text))
+            {
+                message += ",未找到该卡对应的房间";
+            }
+            CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = message });
+        }
+
+        /// <summary>
+        /// Reads the card on the encoder and shows its data in CardNo and its room in RoomNo, which
+        /// is blank when no room matches. Every failure shows Constants.ReadCardError followed by
+        /// the result text and leaves both fields blank.
         /// </summary>
         private void ReadCard_OnClick(object sender, RoutedEventArgs e)
         {
+            // Both fields start blank, so a failed read leaves nothing of an earlier card behind.
+            CardNo.Content = string.Empty;
+            RoomNo.Text = string.Empty;
+
             // The two direct branches always look the room up by DoorLockNum. Only the proxy
             // branch uses lock_type.
             switch (dllName)
@@ -463,13 +489,8 @@
                     string adel_result = new LockType.LockAdell.LockAdell().ReadLockCard(lockerParamInfo, out cardData);
                     if (adel_result.Equals("Success"))
                     {
-                        CardNo.Content = cardData;
-                        var roomList = ServiceConnect.RoomConnect.SearchRRoom(new TRRoom { DoorLockNum = cardData });
-                        if (roomList.Any())
-                        {
-                            RoomNo.Text = roomList.FirstOrDefault().RoomNo;
-                        }
-                        CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = Constants.ReadCardSuccess });
+                        ShowCardByLockNum();
+                        ReportCardRead();
                     }
                     else
                     {
@@ -481,13 +502,8 @@
                     string Lockstar36_result = new Lockstar36().ReadLockCard(lockerParamInfo, out cardData);
                     if (Lockstar36_result.Equals("Success"))
                     {
-                        CardNo.Content = cardData;
-                        var roomList = ServiceConnect.RoomConnect.SearchRRoom(new TRRoom { DoorLockNum = cardData });
-                        if (roomList.Any())
-                        {
-                            RoomNo.Text = roomList.FirstOrDefault().RoomNo;
-                        }
-                        CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = Constants.ReadCardSuccess });
+                        ShowCardByLockNum();
+                        ReportCardRead();
                     }
                     else
                     {
@@ -504,55 +520,9 @@
                     if (returnStr.Contains("Success"))
                     {
                         cardData = (string)objArray_Parameter[1];
-                        if (cardData != null)
-                        {
-                            string _RoomNo = string.Empty;
-                            CardNo.Content = cardData;
-
-                            // Same lookup rules as GetRoomNoByReadingCard, kept here so the card
-                            // number can also be shown.
-                            switch (lock_type)
-                            {
-                                //Haoji
-                                case 1:
-                                    var trLockRecords = ServiceConnect.RoomConnect.SearchTRLockRecord(new TRLockRecord { CardData = cardData });
-                                    if (trLockRecords.Any())
-                                    {
-                                        _RoomNo = trLockRecords.FirstOrDefault().RoomNo;
-                                    }
-                                    break;
-                                //ZK
-                                case 3:
-                                    var lockrecords = ServiceConnect.RoomConnect.SearchTRLockRecord(new TRLockRecord { CardData = cardData });
-                                    if (lockrecords.Any())
-                                    {
-                                        _RoomNo = lockrecords.FirstOrDefault().RoomNo;
-                                    }
-                                    break;
-                                default:
-                                    //如果为绑定自定义卡号，则从数据库中读取房间号
-                                    var roomLists = ServiceConnect.RoomConnect.SearchRRoom(new TRRoom { DoorLockNum = cardData });
-                                    if (roomLists.Any())
-                                    {
-                                        _RoomNo = roomLists.FirstOrDefault().RoomNo;
-                                    }
-                                    break;
-                            }
-
-
-
-
-                            // A blank lookup result leaves the room number already shown in place,
-                            // so it is not cleared.
-                            if (!string.IsNullOrWhiteSpace(_RoomNo))
-                            {
-                                RoomNo.Text = _RoomNo;
-
-                            }
-                        }
-                        // Reported as a success even when slot 1 came back null and nothing was
-                        // shown.
-                        CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = Constants.ReadCardSuccess });
+                        // Null card data is shown and reported like a card without a room.
+                        ShowCard(FindRoomNoByCard());
+                        ReportCardRead();
                     }
                     else
                     {
@@ -581,11 +551,7 @@
                     {
                         // The room is looked up by the card data the library returned, not by the
                         // room this window opened for.
-                        var roomList = ServiceConnect.RoomConnect.SearchRRoom(new TRRoom { DoorLockNum = cardData });
-                        if (roomList.Any())
-                        {
-                            RoomNo.Text = roomList.FirstOrDefault().RoomNo;
-                        }
+                        TRRoom cardRoom = ShowCardByLockNum();
 
                         //制房卡成功之后写日志
                         TUCheckInLog log = new TUCheckInLog();
@@ -595,7 +561,7 @@
                         log.Ip = ((THUser)User.GetUser()).Ip;
                         log.Name = ((THUser)User.GetUser()).Name;
                         // The first room found is used when there is one.
-                        log.RoomNo = roomList.Any() ? roomList.FirstOrDefault().RoomNo : null;
+                        log.RoomNo = cardRoom == null ? null : cardRoom.RoomNo;
                         log.BusinessType = "Y6-4";  //制房卡
                         log.BusinessDetail = "其它日志(制房卡成功:/房间号:" + log.RoomNo + "/操作时间：" + System.DateTime.Now + ")";
                         log.Bigbusinesstype = "Y6";//入住业务
@@ -617,11 +583,7 @@
                     string Lockstar36_result = new Lockstar36().MakeLockCard(lockerParamInfo, out cardData);
                     if (Lockstar36_result.Equals("Success"))
                     {
-                        var roomList = ServiceConnect.RoomConnect.SearchRRoom(new TRRoom { DoorLockNum = cardData });
-                        if (roomList.Any())
-                        {
-                            RoomNo.Text = roomList.FirstOrDefault().RoomNo;
-                        }
+                        ShowCardByLockNum();
                         CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = Constants.MakeCardSuccess });
                     }
                     else
@@ -651,13 +613,8 @@
 
 
                         // Only the room number on screen comes from this lookup; the log keeps
-                        // this window's room.
-                        var roomList = ServiceConnect.RoomConnect.SearchRRoom(new TRRoom { DoorLockNum = cardData });
-                        if (roomList.Any())
-                        {
-                            var roomNo = roomList.FirstOrDefault().RoomNo;
-                            RoomNo.Text = roomList.FirstOrDefault().RoomNo;
-                        }
+                        // this window's room. The lookup is the one a later read of the card uses.
+                        ShowCard(FindRoomNoByCard());
                         //重新发卡（不停电状态重新发卡）
                         if (ret == 0)
                         {
@@ -724,11 +681,7 @@
                     {
                         // The card data returned by the clear call is used to find the room whose
                         // number is shown and logged.
-                        var roomList = ServiceConnect.RoomConnect.SearchRRoom(new TRRoom { DoorLockNum = cardData });
-                        if (roomList.Any())
-                        {
-                            RoomNo.Text = roomList.FirstOrDefault().RoomNo;
-                        }
+                        TRRoom cardRoom = ShowCardByLockNum();
 
 
                         //清房卡成功日志
@@ -736,10 +689,10 @@
 
                         // Unlike the proxy branch, the hotel code here comes from the room found,
                         // and from the current user only when no room is found.
-                        log.HotelCode = roomList.Any() ? roomList.FirstOrDefault().HotelCode : ((THUser)User.GetUser()).HotelCode;
+                        log.HotelCode = cardRoom != null ? cardRoom.HotelCode : ((THUser)User.GetUser()).HotelCode;
                         log.Ip = ((THUser)User.GetUser()).Ip;
                         log.Creater = ((THUser)User.GetUser()).Name;
-                        log.RoomNo = roomList.Any() ? roomList.FirstOrDefault().RoomNo : null;
+                        log.RoomNo = cardRoom == null ? null : cardRoom.RoomNo;
                         log.BusinessType = "Y9-1";  //清房卡
                         log.BusinessDetail = "门锁日志(清房卡成功:/房间号:" + log.RoomNo + "/操作时间：" + System.DateTime.Now + ")";
                         log.Bigbusinesstype = "Y9";//门锁业务
@@ -760,11 +713,7 @@
                     string Lockstar36_result = new Lockstar36().ClearLockCard(lockerParamInfo, out cardData);
                     if (Lockstar36_result.Equals("Success"))
                     {
-                        var roomList = ServiceConnect.RoomConnect.SearchRRoom(new TRRoom { DoorLockNum = cardData });
-                        if (roomList.Any())
-                        {
-                            RoomNo.Text = roomList.FirstOrDefault().RoomNo;
-                        }
+                        ShowCardByLockNum();
                         CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = Constants.ClearCardSuccess });
                     }
                     else
@@ -785,6 +734,8 @@
                         // The shown room number is cleared, since the card no longer belongs to a
                         // room.
                         RoomNo.Text = string.Empty;
+                        // The card number goes with it, so neither field outlasts the cleared card.
+                        CardNo.Content = string.Empty;
 
                         //如果清卡成功，则对历史次数-1
                         if (DoorLockInfo.TrRoom.CardNum > 0)
